A frog is turned into a ragdoll by several fixed numbers in the frog controller. An NPC waits 4 s before trying to stand. A fall turns the frog to ragdoll after 1.5 s more than 3 units above the ground. In the air, a player frog turns to ragdoll after about 0.3 s of full-stick steering. None of this can be tuned per frog, and falls cannot be made harmless for levels built around long drops. Designers need these values adjustable on each frog, plus a way to switch the fall and air-steering ragdolls off. The defaults must behave exactly as today.

The controller has two update paths, UpdateNPC and UpdateState. Both convert the frog to ragdoll when it falls too long. Each path has its own copy of the same block: while groundDistance is greater than 3, fallTime grows by Time.deltaTime, and once it passes 1.5 the frog goes through ConvertEnergyToRagdoll and the update returns. Otherwise fallTime is reset to 0. The only difference between the copies is the Debug.Log line on the player side.

On top of that, UpdateNPC waits until Time.time − lastStand exceeds 4 before an NPC ragdoll tries to stand. UpdateState turns an airborne frog to ragdoll once accumulatedJumpForce exceeds 0.3. Every one of these numbers is a literal in the code. A level designer who wants a sturdier frog, a floatier one, or a level with long drops has no handle on any of them. Turning the fall ragdoll off would mean changing the class itself, and that affects every frog.

The option I want is a small set of public tuning fields whose defaults are today's literals:
- npcStandUpDelay, 4
- fallRagdollHeight, 3
- fallRagdollTime, 1.5
- airSteerRagdollLimit, 0.3
- ragdollOnFall, true

The class uses StartCoroutine and transform, so it is probably a MonoBehaviour through its base class. That means public fields show up in the inspector and get serialized, and existing prefabs pick up the initializer values. Nothing that already exists changes by default.

Since the fall check is duplicated, I want to pull it into one protected helper, FallTooLong, rather than swap constants in two places. The helper keeps the exact comparison shape. It uses a strict greater-than against fallRagdollHeight, adds Time.deltaTime to fallTime while above it, and uses a strict greater-than against fallRagdollTime. Otherwise it resets fallTime to 0 and reports false.

Each caller keeps its own response. The NPC path calls ConvertEnergyToRagdoll and returns. The player path first logs "fall to ragdoll", then converts and returns. The log and the early return stay where they are, so the order of effects within each update is unchanged.

I considered putting the ragdollOnFall switch at the call sites, but then the two paths could drift again. Folding it into the helper means both modes honour it the same way.

There is one choice inside the helper. When ragdollOnFall is false, I still let fallTime accumulate and only suppress the trigger. Another option was to stop counting, but fallTime belongs to the base class and may be read elsewhere. Keeping its meaning as "seconds spent more than the threshold above ground" is the less surprising choice.

The side effect is that re-enabling the option in the middle of a long fall ragdolls the frog on the next frame. That is consistent with how long it has actually been falling.

For the air-steering limit, I want a way to turn it off without a second boolean. The check becomes airSteerRagdollLimit > 0 and accumulatedJumpForce > airSteerRagdollLimit. A limit of zero or below therefore lets the frog steer freely. With today's 0.3 the first clause is always true, so the condition reduces to the old one. I prefer this over a separate flag because a zero limit would otherwise ragdoll the frog on its first airborne frame with any stick input, which is useless as a setting. Giving that value a meaning costs nothing.

The air jump in AirJump also sends the frog to ragdoll. That is a deliberate gameplay rule driven by jumpStraightToRagdoll, which is already a flag, so I leave it alone. The submerged check stays fixed too; a frog under water should always go limp.

The NPC stand-up delay simply replaces the 4f literal: Time.time − lastStand <= npcStandUpDelay returns early. A negative or zero delay makes the NPC try to stand on the first frame after lastStand is set. If it is submerged it stays down, and lastStand is reset as before, so it retries every frame instead of every 4 s. That is acceptable for whoever sets a zero delay.

Several comments state the old numbers as fixed facts and have to change with the code:
- The lastStand summary says UpdateNPC waits 4 s.
- The stand-up comment says a ragdoll entered at t=20 tries again after t=24 and retries "4 s later".
- The NPC fall comment speaks of 1.5 s and 3 units.
- The steering comment says about 0.3 s at full stick.
- The file header says both modes convert the frog to ragdoll when it falls too long, which is now conditional on the switch.

I rewrite each to name the field and its default, so the worked numbers remain true for a default frog.

Here are some examples with the values involved. Take a frog whose ground distance is 5 for two seconds at 50 frames per second.
- Today, fallTime passes 1.5 after the 76th frame, the frog ragdolls, and UpdateNPC or UpdateState returns.
- With defaults, FallTooLong gives the same answer on the same frame.
- With fallRagdollTime set to 3, it reports false for the whole two seconds and the frog lands on its feet.
- With ragdollOnFall false, it never reports true, however long the fall.

A ground distance of exactly 3 is not counted as falling, today or after, because the comparison stays strict.

For air steering, take a full stick, so inputState.move has magnitude 1, with dt 0.02.
- accumulatedJumpForce reaches 0.32 on the 16th airborne frame, and at the default limit of 0.3 the frog ragdolls there, as now.
- With airSteerRagdollLimit at 0.6 it survives until the 31st frame, when 0.62 exceeds the limit.
- With the limit at 0 it never ragdolls from steering.

The mass and force lines just above depend only on move, forward, airSpeed, airFade, gravity and the rigidbody's mass, so they are untouched.

Callers are not affected. Other components read GetInputState, call EmptyHands and GetThrowVector, and the ragdoll controller calls EnterRagdoll. None of these signatures or behaviours change.

The new helper is protected, so subclasses can call it, and it adds no public API beyond the tuning fields. Nothing is renamed. isWaiting stays as it is, since subclasses may rely on it.

A test should pin down four things:
- Default values reproduce the old thresholds exactly, including the strict bounds at a ground distance of 3 and a fall time of 1.5.
- With ragdollOnFall false, ConvertEnergyToRagdoll is never reached from a fall in either update path, while fallTime still accumulates.
- A zero airSteerRagdollLimit disables the steering ragdoll.
- A changed npcStandUpDelay moves the NPC's first stand attempt accordingly.

@@ -2,8 +2,10 @@
  * Drives a frog body's movement each frame in one of two modes: UpdateState applies an input
  * supplied from outside, while UpdateNPC builds its own input from zombie targets or a
  * path-finding system. Both modes turn the body, check the ground, set friction and add air
- * forces. Both convert the frog to ragdoll when it is submerged or falls too long; in UpdateState
- * an air jump or too much steering while airborne also does it. Both then pass an fjAnimState
+ * forces. Both convert the frog to ragdoll when it is submerged or, unless fall ragdolls are
+ * switched off, falls too long; in UpdateState an air jump or too much steering while airborne
+ * (when that limit is enabled) also does it. The delays and limits are public tuning fields. Both
+ * then pass an fjAnimState
  * snapshot to the character animation. inputState is shared with Look, Jump, AirJump and
  * GetThrowVector, so those read whatever the last update stored; the physics, timing and tuning
  * members come from fjFrogControllerBase.
@@ -17,7 +19,7 @@
     protected fjRagdollFrogInput inputState;
     protected fjAnimState animState;
     /// <summary>
-    /// Time of the last ragdoll entry or stand-up attempt; UpdateNPC waits 4 s from it.
+    /// Time of the last ragdoll entry or stand-up attempt; UpdateNPC waits npcStandUpDelay from it.
     /// </summary>
     protected float lastStand;
     /// <summary>
@@ -31,6 +33,44 @@
     /// </summary>
     protected bool chasingFrog;
     protected bool isWaiting = false;
+
+    /// <summary>
+    /// Seconds an NPC lies in ragdoll before it tries to stand again.
+    /// </summary>
+    public float npcStandUpDelay = 4f;
+    /// <summary>
+    /// Ground distance beyond which the frog counts as falling.
+    /// </summary>
+    public float fallRagdollHeight = 3f;
+    /// <summary>
+    /// Seconds of falling beyond fallRagdollHeight after which the frog turns to ragdoll.
+    /// </summary>
+    public float fallRagdollTime = 1.5f;
+    /// <summary>
+    /// When false, a long fall never turns the frog to ragdoll, in either update mode.
+    /// </summary>
+    public bool ragdollOnFall = true;
+    /// <summary>
+    /// Accumulated air steering (|move|·dt per airborne frame) that turns a player frog to
+    /// ragdoll; zero or below lets the frog steer freely.
+    /// </summary>
+    public float airSteerRagdollLimit = 0.3f;
+
+    /// <summary>
+    /// Adds to fallTime while the ground is more than fallRagdollHeight away and resets it
+    /// otherwise. Reports true once the fall has lasted longer than fallRagdollTime, unless
+    /// ragdollOnFall is off, in which case the time still accumulates but never triggers.
+    /// </summary>
+    protected bool FallTooLong()
+    {
+        if (groundDistance > fallRagdollHeight)
+        {
+            fallTime += Time.deltaTime;
+            return ragdollOnFall && fallTime > fallRagdollTime;
+        }
+        fallTime = 0;
+        return false;
+    }
 
     public fjCharacterRagdollFrog()
     {
@@ -62,9 +102,10 @@
   
         if (ragdollController.IsRagdoll())
         {
-            // A ragdoll entered at t=20 first tries to stand after t=24. A submerged frog stays
-            // ragdolled, and the timer reset means it retries 4 s later.
-            if (Time.time-lastStand <= 4f) return;
+            // With the default npcStandUpDelay of 4 s, a ragdoll entered at t=20 first tries to
+            // stand after t=24. A submerged frog stays ragdolled, and the timer reset means it
+            // retries one delay later.
+            if (Time.time-lastStand <= npcStandUpDelay) return;
             if (!ragdollController.IsSubmerged())
                 ragdollController.ExitRagdoll();
             lastStand = Time.time;
@@ -169,18 +210,13 @@
             return;
         }
 
-        // More than 1.5 s falling over 3 units of ground turns the frog to ragdoll.
-        if (groundDistance > 3)
-        {
-            fallTime += Time.deltaTime;
-            if (fallTime > 1.5f)
-            {
-                ConvertEnergyToRagdoll();
-                return;
-            }
-        }
-        else
-            fallTime = 0;
+        // Falling longer than fallRagdollTime (1.5 s by default) with the ground more than
+        // fallRagdollHeight (3 units by default) away turns the frog to ragdoll.
+        if (FallTooLong())
+        {
+            ConvertEnergyToRagdoll();
+            return;
+        }
 
         animState.onGround = onGround;
         animState.strafe = onGround ? inputState.strafe : false;
@@ -261,18 +297,12 @@
                     return;
                 }
 
-                if (groundDistance > 3)
-                {
-                    fallTime += Time.deltaTime;
-                    if (fallTime > 1.5f)
-                    {
-                        Debug.Log("fall to ragdoll");
-                        ConvertEnergyToRagdoll();
-                        return;
-                    }
-                }
-                else
-                    fallTime = 0;
+                if (FallTooLong())
+                {
+                    Debug.Log("fall to ragdoll");
+                    ConvertEnergyToRagdoll();
+                    return;
+                }
                 animState.onGround = onGround;
                 animState.strafe = onGround ? inputState.strafe : false;
 				
@@ -312,9 +342,10 @@
                     rigidbody.AddForce(Physics.gravity * 7f +
                                        inputState.move * forward * airSpeed * (1.3f - airFade) * rigidbody.mass);
 
-                    // Grows by |move|·dt on each airborne frame, so at full stick about 0.3 s of
-                    // steering in the air turns the frog to ragdoll.
-                    if (accumulatedJumpForce > 0.3f)
+                    // Grows by |move|·dt on each airborne frame, so at full stick about
+                    // airSteerRagdollLimit seconds (0.3 by default) of steering in the air turns
+                    // the frog to ragdoll. A limit of zero or below lets the frog steer freely.
+                    if (airSteerRagdollLimit > 0f && accumulatedJumpForce > airSteerRagdollLimit)
                     {
                         ConvertEnergyToRagdoll();
                         return;
